The tour's arrange step undoes the automatic arrangement, but the log only names the selected hero, so a broken undo leaves no trace in the text. The log should say how many heroes got their items and armour back, and detail any who did not.

The log around the arrange step comes from the label delegate, which writes a tag and the value of sheetHero and nothing about what anyone carries. The "before" and "undone" lines both record hero 2, so they differ only in their tag whether UndoArrange puts everything back or does nothing at all. The last capture happens before the undo, so the pictures do not reveal a failure either.

I want the tour to compare the party on both sides of the round trip. Right after the "before" label I take one string per hero, made of the item titles in list order plus the title of the worn armour, or "none". After the "undone" label I build the same strings again and compare them by position. Going through the whole party matters because the step captures both hero 0 and hero 2 as arranged, so the arrangement probably touches more than one hero. Extending label would only put two long lists in the log for someone to compare by eye.

I compare titles rather than item references, since undo might legitimately restore copies; that still has to be checked in UndoArrange. The cost is that two items with the same title trading places goes unnoticed, which is acceptable here. A hero with no items gives an empty list before the armour part and compares normally. A mismatch is logged and the tour carries on, and the existing label lines keep their text.

Take a hero holding Helm then Healing with no armour. If undo leaves Healing first, the log today still says "undone arrange, hero 2". With the check it also gets an UNDO MISMATCH line showing "Helm, Healing; armour none -> Healing, Helm; armour none", and in a party of four the summary reads "undo restored: 3/4 heroes". A correct undo gives 4/4 and no mismatch line. A test should pin down both outcomes, plus a case where only the worn armour differs.

@@ -79,6 +79,19 @@
             // "after" records hero 0, because sheetHero is switched first.
             Action<string> label = tag => File.AppendAllText(logPath, tag + " arrange, hero " + sheetHero + "\n");
             label("before");
+            // One line per hero: the item titles in list order, then the armour worn.
+            Func<List<string>> holdings = () =>
+            {
+                var lines = new List<string>();
+                foreach (Hero h in party)
+                {
+                    var titles = new List<string>();
+                    foreach (Item it in h.items) titles.Add(it.Title);
+                    lines.Add(string.Join(", ", titles.ToArray()) + "; armour " + (h.armor != null ? h.armor.Title : "none"));
+                }
+                return lines;
+            };
+            List<string> held = holdings();
             // The arranged sheets of hero 0 and then hero 2 are captured before UndoArrange
             // restores the previous order.
             AutoArrange();
@@ -91,6 +104,13 @@
             yield return ShotTo("E:/Unity/DragonWars/Tour/sheet_arranged2.png");
             UndoArrange();
             label("undone");
+            // Every hero must hold the same items in the same order, and wear the same armour, as
+            // before AutoArrange.
+            List<string> restored = holdings();
+            int unrestored = 0;
+            for (int i = 0; i < held.Count; i++)
+                if (restored[i] != held[i]) { unrestored++; File.AppendAllText(logPath, "UNDO MISMATCH hero " + i + ": " + held[i] + " -> " + restored[i] + "\n"); }
+            File.AppendAllText(logPath, "undo restored: " + (held.Count - unrestored) + "/" + held.Count + " heroes\n");
 
             // every scroll name must map back to a spell through Spells.ForScroll
             string[] sites = (
